When the potion bag's prefab lacks one of the parts it looks up by name, or has an animation of the wrong type, setup dies with a bare null reference that names nothing. One missing potion slot also stops every later slot from loading. Setup should still fail when a required part is absent, but with an error naming the panel and every missing part at once. Loading potions before initialisation should say so plainly. A missing potion slot should be reported by child name and potion type, while the remaining slots load normally. Complete prefabs must behave as today.

The panel depends on names agreed with its prefab. Init asks for a scroll called 0_scroll_Items, buttons called 1_button_ShowPotions and 2_button_HidePotions, and animations called showM and hideM. loadPotionList then asks the scroll for children called 0_item_bagItem, 1_item_bagItem and so on. None of these results is checked where it is fetched, so a renamed or forgotten object turns into a null that fails wherever it is first used.

In Init the lookups are interleaved with the wiring. The open button is fetched and its OnClickAction is assigned at once; the close button is fetched only afterwards and wired in the same way; the two animations come last. A broken prefab is therefore discovered one part at a time. Someone who fixes the first null reference may simply run into the next, and neither exception carries the name of the object that is absent.

The animations have a second way to fail. Their results go through an as cast to SGMoveAnimation, so an animation that exists under the right name but has another type also ends up null. The first visible symptom for hideM is the assignment to hideAnimation.endAnimationAction, which says nothing about a type. I want the message to state the expected type next to the name, because that covers both the absent and the mistyped case without my having to guess which one applies.

Take a prefab whose close button has been renamed, on an object called Bag. Today closeButton is null if FindChild answers null for an unknown name, and the assignment to closeButton.OnClickAction throws a null reference, by which time the open button already has its handler. With the new lines Init stops earlier, and the text reads: PotionsPanel 'Bag' cannot be initialised, missing: SGButton child '2_button_HidePotions'. If showM is gone as well, it appears in the same sentence.

To get that complete list I move all five lookups together, ahead of any use of them, and check them once. The alternative is a check after each lookup where it stands now, which would be a smaller move but would still report only the first gap. Prefab mistakes tend to come in groups, for example after a round of renaming, so one complete report is worth the reordering. The lookups only fetch objects, and no handler in between is run during Init, so I expect the new order to make no difference for a sound prefab.

I keep the failure in Init a hard one. Without the scroll, the buttons or the slides there is no usable bag, and logging while carrying on would only postpone the null reference to a click. InvalidOperationException from the standard library fits, since the panel is not in a state where it can be set up. The exception type does change for a broken prefab, but a caller that deliberately catches a null reference here is very unlikely.

Potion slots are different, because each one stands alone. If createBagItem gets no child, the loop fails at the latest on gpotion.withPotionsColor, and every type after that one goes unbound. One absent slot thus costs the player all the later potions, and the exception also escapes into whatever set-up code called loadPotionList. That is out of proportion to the fault, so here I prefer to skip the slot and report it.

With five distinct types and child 3_item_bagItem missing, the present loop binds slots 0, 1 and 2, fails at 3 and never reaches 4. Under the new lines slots 0, 1, 2 and 4 are bound and added to potionButtonList, and one error is logged saying that 1 of 5 potion slots are missing under '0_scroll_Items', followed by '3_item_bagItem' and the name of the type it was meant for. If all five are absent the list gains nothing and the same message names all five.

I collect the missing slots and log once after the loop, for the same reason as in Init: the whole picture in one line. The error is passed the panel's game object as context, so selecting it in the Unity console leads to the right object. The potion type is printed next to the child name because the index alone means little to the person editing the prefab. HEALTH and STAMINA share a value, so the printed name for that type may be either of the two; the child name stays unambiguous.

loadPotionList also has an order requirement that it does not enforce. Called before Init, it goes straight to potionScroll.FindChild with a null scroll. The new lines test the same five parts at the top of the method and throw with a text that says a successful Init is needed first, listing what is not bound. This also covers a panel whose Init has failed and whose caller carried on regardless: testing the scroll alone would let that panel through if only a button were missing.

Both existing users should be unaffected. GameGUI calls Init on its panel as well as loadPotionList and NotifyUsedPotion. ArmorSelectionGUI creates its panel through SGUtils.CreateSGObject, then calls SetMode and loadPotionList; the creation step probably runs Init, and it must do so already, since without a scroll the present loop could not bind its first slot. The public signatures stay as they are.

The names now matter in two places, the lookup and the message, so I hold the five part names in constants and build the slot name in one small method used by both. Otherwise a later rename could leave an error that sends people looking for the wrong child. The prefab names themselves do not change. A type without an item prefab is a separate case which the loop already treats as legitimate by giving the button a null item, so I leave it out of the report.

One assumption has to be checked: that FindChild returns null for an unknown name, and that GetAnimation does likewise. I think that is probably so, but if either throws by itself, its own exception would come first and the combined report would not be reached for that part. The mistyped animation is caught regardless, because the as cast itself guarantees the null there.

A test should pin down four things. A complete prefab initialises and loads one slot per distinct type with no error logged. A prefab lacking both the close button and hideM makes Init throw one exception whose text contains both names. loadPotionList on a panel without Init throws InvalidOperationException and mentions Init. A scroll without its middle slot loads all the others, in their usual order, and logs exactly one error with that child's name.

@@ -5,7 +5,8 @@
  * and unregisters it. inAnimation blocks clicks during slides and isOpen tracks the state. Until
  * the bag is first opened, and only outside show mode, Update replays a particle hint every
  * timeForRepeatParticles seconds while any potion is held. loadPotionList binds one button per
- * distinct potion type and needs Init to have run first.
+ * distinct potion type and needs Init to have run first. Init throws when a named part of the
+ * panel is missing. A missing potion slot is only logged, and the other slots still load.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,9 +143,21 @@
                 }
             };
 
-            potionScroll = FindChild<SGScroll>("0_scroll_Items");
-
-            openButton = FindChild<SGButton>("1_button_ShowPotions");
+            // Every part is looked up before any is used, so one error can name all the missing ones.
+            potionScroll = FindChild<SGScroll>(ScrollPart);
+            openButton = FindChild<SGButton>(OpenButtonPart);
+            closeButton = FindChild<SGButton>(CloseButtonPart);
+            showAnimation = SGAnimation.GetAnimation(gameObject, ShowAnimationPart) as SGMoveAnimation;
+            hideAnimation = SGAnimation.GetAnimation(gameObject, HideAnimationPart) as SGMoveAnimation;
+
+            string missingParts = DescribeMissingParts();
+            if (missingParts.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "PotionsPanel '{0}' cannot be initialised, missing: {1}.",
+                    gameObject.name, missingParts));
+            }
+
             // Marks the first press even when a slide is running, which stops the reminder.
             openButton.OnClickAction = (eventDown, eventUp) =>
             {
@@ -163,7 +176,6 @@
                 }
             };
 
-            closeButton = FindChild<SGButton>("2_button_HidePotions");
             closeButton.OnClickAction = (eventDown, eventUp) =>
             {
                 if (!inAnimation)
@@ -178,9 +190,6 @@
                 }
             };
 
-            showAnimation = SGAnimation.GetAnimation(gameObject, "showM") as SGMoveAnimation;
-            hideAnimation = SGAnimation.GetAnimation(gameObject, "hideM") as SGMoveAnimation;
-
             // After hiding, the open button is restored, the scroll is hidden and the
             // outside-touch close is unregistered.
             hideAnimation.endAnimationAction = () =>
@@ -218,16 +227,72 @@
         closeButton.properties.canShow = false;
     }
 
+    // Names the panel's parts are looked up by. The error texts use the same names.
+    const string ScrollPart = "0_scroll_Items";
+    const string OpenButtonPart = "1_button_ShowPotions";
+    const string CloseButtonPart = "2_button_HidePotions";
+    const string ShowAnimationPart = "showM";
+    const string HideAnimationPart = "hideM";
+
+    /// <summary>
+    /// Lists each required part that is not bound, with the type it must have. The result is
+    /// empty after a successful Init and names all five parts before Init has run.
+    /// </summary>
+    string DescribeMissingParts()
+    {
+        List<string> missing = new List<string>();
+        if (potionScroll == null)
+        {
+            missing.Add("SGScroll child '" + ScrollPart + "'");
+        }
+        if (openButton == null)
+        {
+            missing.Add("SGButton child '" + OpenButtonPart + "'");
+        }
+        if (closeButton == null)
+        {
+            missing.Add("SGButton child '" + CloseButtonPart + "'");
+        }
+        if (showAnimation == null)
+        {
+            missing.Add("SGMoveAnimation '" + ShowAnimationPart + "'");
+        }
+        if (hideAnimation == null)
+        {
+            missing.Add("SGMoveAnimation '" + HideAnimationPart + "'");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Binds one slot per distinct potion type. Throws if Init has not bound the panel's parts.
+    /// A type whose slot is missing from the scroll is left out and named in one logged error.
+    /// </summary>
     public void loadPotionList()
     {
+        string missingParts = DescribeMissingParts();
+        if (missingParts.Length > 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PotionsPanel '{0}': loadPotionList needs a successful Init first, not bound: {1}.",
+                gameObject.name, missingParts));
+        }
+
         // HEALTH names the STAMINA potion: each value once.
         Potion.TYPE[] types = ((Potion.TYPE[])System.Enum.GetValues(typeof(Potion.TYPE))).Distinct().ToArray();
+        List<string> missingSlots = new List<string>();
 
         // Button i is bound to the child named with index i, so the scroll needs one such child
-        // per distinct type, numbered from 0.
+        // per distinct type, numbered from 0. A missing child does not stop the later ones.
         for (int i = 0; i < types.Length; i++)
         {
             GamePotionButton gpotion = createBagItem(i);
+            if (gpotion == null)
+            {
+                missingSlots.Add(string.Format("'{0}' for {1}", BagItemName(i), types[i]));
+                continue;
+            }
+
             gpotion.withPotionsColor = withPotionsColor;
             gpotion.zeroPotionsColor = zeroPotionsColor;
             // A type with no prefab still gets its button, set with a null item.
@@ -243,11 +308,31 @@
             gpotion.transform.parent = potionScroll.transform;
             potionButtonList.Add(gpotion);
         }
-    }
-
+
+        if (missingSlots.Count > 0)
+        {
+            Debug.LogError(string.Format(
+                "PotionsPanel '{0}': {1} of {2} potion slots are missing under '{3}': {4}.",
+                gameObject.name, missingSlots.Count, types.Length, ScrollPart,
+                string.Join(", ", missingSlots.ToArray())), gameObject);
+        }
+    }
+
+    static string BagItemName(int itemNumber)
+    {
+        return itemNumber + "_item_bagItem";
+    }
+
+    /// <summary>
+    /// Returns null when the scroll has no child for this number; loadPotionList reports it.
+    /// </summary>
     GamePotionButton createBagItem(int itemNumber)
     {
-        GamePotionButton potionButton = potionScroll.FindChild<GamePotionButton>(itemNumber + "_item_bagItem");
+        GamePotionButton potionButton = potionScroll.FindChild<GamePotionButton>(BagItemName(itemNumber));
+        if (potionButton == null)
+        {
+            return null;
+        }
 
         // Pressing a potion unregisters the outside-touch close, so the bag is then closed through
         // this button's click. The show animation registers it again on the next open.
